An unpaged service group list query comes back to its caller altered. While the pages are being gathered, Ids and PageParameters on the caller's own query object are overwritten, and they stay at whatever the last read used, also when the read fails partway. Sending the same object again can then silently return only part of the groups. An unpaged query, whether sent directly or inside a summaries query, should have the Ids and PageParameters its caller gave it once the call ends, in success, failure or cancellation. Results, continuation tokens and validation should stay as they are.

The list handler has two branches. When Paged is true it passes the query to the reader and returns the single page that comes back. When Paged is false it calls AggregateReaderIterator.GetAllWithIdsAsync with a lambda, and that lambda assigns ids to query.Ids and p to query.PageParameters before every read. The object it writes to is the very one the caller passed in, and nothing puts the earlier values back. The comment above the lambda even says so, which makes this a known side effect and not a hidden one.

The cause is that one object plays two roles. To the caller it is a request: these ids, this account. To the gathering code it is a cursor that says which slice is being read now. When the walk ends, the cursor role wins, and the request is gone unless the caller kept a separate reference to its ids.

Take a query with Paged false and Ids holding a, b and c, and suppose the iterator hands the ids on in groups of two. The lambda runs once with a and b and once with c. The first result is right and has all three groups. Under the present lines query.Ids now holds only c, so handling the same object again starts the iterator from c alone and returns one group. No exception is thrown; the answer is simply shorter. Under the new lines query.Ids refers to the a, b, c collection again after the first call, and the second call asks for all three.

PageParameters has the same trouble without any ids. Say a caller leaves it null and the unpaged read takes two pages. Today the property afterwards holds whatever the iterator passed for the second page. If the caller then sets Paged to true on that object to fetch a first page, the reader receives the position of the second one. With the values put back, PageParameters is null again and the paged read starts where the caller meant it to.

Failure is the less obvious case. If the reader throws on a later page, or the token is cancelled, the exception leaves the handler while the query still holds the slice that failed. A caller that catches it and tries again with the same object would resume from that slice with no sign that the earlier part is missing. Restoring only after a successful read would leave exactly this hole, so the restoring belongs in a finally block.

The first alternative is to copy the query and let the iterator write on the copy. That would be the cleanest separation, but it has to name every property. I know AccountId, Name, Ids, Paged and PageParameters from the way this class uses them, and the query type may well carry more filters than those. A copy that forgets one would widen the result without any error, and it would do so again each time someone adds a filter. Saving and restoring the two properties the lambda writes depends on nothing else in the type.

The second alternative is to save and restore inside the lambda, around each single read. It is compact, but it repeats the work for every page and is fragile if the iterator ever overlaps its calls: one call could save the slice set by another and put that back last. Taking the values once before the iterator starts and returning them once after it finishes avoids any such ordering question about the final state.

So I split the work into two private steps. ReadAllPagesAsync remembers the two values, awaits the gathering and restores them in the finally block. GatherPagesAsync holds the iterator call and builds the PagedResult with its null continuation token. Keeping them apart lets the try body be one line, and makes it plain which method is allowed to scribble on the query and which one cleans up. The handler itself shrinks to the account check, the paged branch and one call.

Both steps return PagedResult and not the bare items. That keeps the local that receives the iterator's output as var, as it is now, so I do not have to commit to a collection type in a signature. The remembered values are var locals for the same reason. It also keeps the null continuation token beside the gathering that justifies it.

What the caller receives does not move. The reader still gets the same object with the same ids and page parameters at each read, in the order the iterator chooses, and the items go into the result unchanged. RequiredStringValidator still runs on AccountId before either branch. The finally block catches nothing, so an exception from the reader or the iterator reaches the caller as it does today. The paged branch keeps passing the query straight through, because this class writes nothing on it there.

The summaries handler needs no code of its own. It hands query.Query to the list handler, so the inner query benefits from the same restoring. Its comment already lists what the inner query inherits, and I extend that, since a caller holding the outer summaries query is just as likely to reuse it. The opening comment of the file and a summary on the list handler should state the guarantee as well, because otherwise someone could later simplify the finally block away.

The lookup by name also writes page parameters on a list query, but that query is built inside the method from AccountId and Name and is never handed out. There is nothing to restore for anybody, and sending it through the new steps would be ceremony. A short comment there explains the difference, so a reader does not take it for an oversight.

One limit remains. While a read is running, its position still lives on the shared object, so two unpaged reads of one query object at the same time can disturb each other, just as they can now. Fixing that needs a real copy, which probably belongs on the query type, where all its properties are known. I say this in the remarks on the restoring method so that the guarantee is not read as broader than it is.

Tests should use a fake reader that records the ids and page parameters at the moment of each call, since inspecting the query afterwards no longer shows them. One case handles an unpaged query with enough ids or pages for several reads, then asserts that Ids and PageParameters are the same references as before and that a second run returns the same groups. A second case throws on a later read and checks both the exception and the restored values. A third sends the query inside a summaries query, and a fourth confirms that a paged query still yields the reader's page and continuation token. How many ids the iterator passes per call still has to be checked before the first case picks its input size.

@@ -1,9 +1,11 @@
 /*
  * Answers service group queries from the reader and validates the required keys before each read.
  * Lookups by id go straight to the reader. List queries either return one page or, when unpaged,
- * gather every page through AggregateReaderIterator. Summary, detail and by-name queries build on
- * these two: summaries map a list result, details add service summaries to a single group, and a
- * name lookup hands a filtered list query to AggregateReaderIterator.GetSingleAsync.
+ * gather every page through AggregateReaderIterator. Gathering moves Ids and PageParameters on the
+ * query from read to read, and both are put back before the caller gets its query again.
+ * Summary, detail and by-name queries build on these two: summaries map a list result, details add
+ * service summaries to a single group, and a name lookup hands a filtered list query to
+ * AggregateReaderIterator.GetSingleAsync.
  */
 using Bratalor.Lucid.Cloud.Domain.AccountServiceGroup.Infrastructure;
 using Bratalor.Lucid.Cloud.Domain.AccountServiceGroup.Models;
@@ -49,45 +51,29 @@
             return await accountServiceGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one page for a paged query and all matching groups for an unpaged one. After an
+        /// unpaged read the query has the Ids and PageParameters it came with, so the same object
+        /// can be sent again.
+        /// </summary>
         public async Task<PagedResult<AccountServiceGroupModel>> HandleAsync(AccountServiceGroupGetAllQuery query,
             CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
-
-            PagedResult<AccountServiceGroupModel> result;
 
             // Paged queries return whatever single page and continuation token the reader gives.
             if (query.Paged)
-                result = await accountServiceGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            else
-            {
-                // The iterator calls this lambda with page parameters and ids. Each call writes
-                // these onto the caller's query object, so its Ids and PageParameters have changed
-                // once this returns.
-                var items = await AggregateReaderIterator.GetAllWithIdsAsync<AccountServiceGroupModel>(async (p, ids) =>
-                {
-                    query.Ids = ids;
-                    query.PageParameters = p;
-                    return await accountServiceGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-                },
-                    query.Ids).ConfigureAwait(false);
-
-                // The continuation token is null here because every page has already been read.
-                result = new PagedResult<AccountServiceGroupModel>
-                {
-                    ContinuationToken = null,
-                    Items = items
-                };
-            }
-
-            return result;
+                return await accountServiceGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+            return await ReadAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PagedResult<AccountServiceGroupSummaryModel>> HandleAsync(
             AccountServiceGroupGetAllSummariesQuery query, CancellationToken cancellationToken = default)
         {
             // Reuses the list handler, so the same paging rules and AccountId check apply to the
-            // inner query.
+            // inner query. An unpaged read also hands the inner query back with the Ids and
+            // PageParameters it came with.
             var aggregateServiceGroups = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
 
             // The continuation token passes through unchanged, and a null item list stays null
@@ -147,7 +133,8 @@
             RequiredStringValidator.Validate(query.Name, nameof(query.Name));
 
             // The name acts as a filter on a list query, and the iterator fills in the page
-            // parameters on each call.
+            // parameters on each call. The query is built here and never handed out, so unlike a
+            // caller's list query it needs nothing put back afterwards.
             var getAllQuery = new AccountServiceGroupGetAllQuery
             {
                 AccountId = query.AccountId,
@@ -163,5 +150,56 @@
             },
                 $"AccountServiceGroup with Name {query.Name} not found").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads every page of an unpaged list query and gives the query its own Ids and
+        /// PageParameters back when the read ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The position of the read lives on the query until the read is over, so one query object
+        /// still serves only one unpaged read at a time.
+        /// </remarks>
+        private async Task<PagedResult<AccountServiceGroupModel>> ReadAllPagesAsync(
+            AccountServiceGroupGetAllQuery query, CancellationToken cancellationToken)
+        {
+            var requestedIds = query.Ids;
+            var requestedPageParameters = query.PageParameters;
+
+            try
+            {
+                return await GatherPagesAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Without this, a caller that sends the query again would ask only for the slice
+                // that was read last.
+                query.Ids = requestedIds;
+                query.PageParameters = requestedPageParameters;
+            }
+        }
+
+        /// <summary>
+        /// Walks the pages through the iterator and returns all items as one result. Leaves Ids and
+        /// PageParameters of the last read on the query; ReadAllPagesAsync restores them.
+        /// </summary>
+        private async Task<PagedResult<AccountServiceGroupModel>> GatherPagesAsync(
+            AccountServiceGroupGetAllQuery query, CancellationToken cancellationToken)
+        {
+            // The iterator calls this lambda with the page parameters and ids of each read.
+            var items = await AggregateReaderIterator.GetAllWithIdsAsync<AccountServiceGroupModel>(async (p, ids) =>
+            {
+                query.Ids = ids;
+                query.PageParameters = p;
+                return await accountServiceGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            },
+                query.Ids).ConfigureAwait(false);
+
+            // The continuation token is null here because every page has already been read.
+            return new PagedResult<AccountServiceGroupModel>
+            {
+                ContinuationToken = null,
+                Items = items
+            };
+        }
     }
 }
